A TCPServer created with port 0 lets the system pick a free port, but callers have no way to find out which port that is, so nothing can connect to it. The server should report the endpoint and port it actually listens on.

Every constructor ends in Init, which wraps the given endpoint in a TcpListener stored in m_server. The port is only bound when StartServer calls m_server.Start(). Tests already build a server with IPAddress.Loopback and port 0, which asks the system for an ephemeral port. But the class exposes nothing about the listener, only start, stop, the event, fireInputDataChanged, dumpAddresses and the static defaults. A client therefore cannot learn where to connect, and a test of that server cannot open a connection to it.

The fix I want is a read-only view of the listener's endpoint. TcpListener.LocalEndpoint already does the right thing. While the listener is active it returns the socket's bound endpoint, which carries the chosen port. Otherwise it returns the endpoint the listener was constructed with. I expose that as an IPEndPoint, plus a plain int Port for the common case. I considered making start() return the port, since it currently returns 0 regardless. That would change a result callers may rely on, so I leave start and stop alone.

Init sets m_server to null on any failure, including a failure to create the store directory. In that case there is no endpoint, so the endpoint getter returns null and Port returns -1. That is distinguishable from a configured port 0 before start. After stop() the listener is inactive again, so the value falls back to the configured endpoint. With port 0, a restart may bind a different port, and reading Port after each start covers that. I also extend the Init summary so the port-0 behaviour and where to read the port are documented.

Two examples. For new TCPServer(IPAddress.Loopback, 31013), Port gives 31013 both before and after start(). For new TCPServer(IPAddress.Loopback, 0), today there is no way to get the port. With the change, Port reads 0 before start() and the system-assigned nonzero port after it. A test should pin down that second case: start, read Port, connect a TcpClient to loopback on that port, send a line, and see it arrive through inputDataEvent.

@@ -95,7 +95,8 @@
     	/// <summary>
     	/// Creating the TcpListener does not bind the port; binding happens in StartServer. Any
     	/// failure here, including creating the store directory, leaves m_server null, so start()
-    	/// then starts nothing.
+    	/// then starts nothing. Port 0 lets the system pick a free port when StartServer binds;
+    	/// LocalEndPoint and Port report the chosen one while the server runs.
     	/// </summary>
     	private void Init(IPEndPoint ipNport)
     	{
@@ -276,6 +277,30 @@
 			StopServer();
 			return 0;
 		}
+		/// <summary>
+		/// While the server runs this is the bound endpoint, so a server created with port 0
+		/// reports the port the system chose; otherwise it is the configured endpoint.
+		/// Null when Init failed and no listener exists.
+		/// </summary>
+		public IPEndPoint LocalEndPoint
+		{
+			get
+			{
+				if (m_server == null) return null;
+				return (IPEndPoint)m_server.LocalEndpoint;
+			}
+		}
+		/// <summary>
+		/// Port of LocalEndPoint, or -1 when no listener exists.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				IPEndPoint ep = LocalEndPoint;
+				return ep == null ? -1 : ep.Port;
+			}
+		}
 			///////////////////////////////////////////////////////////////
 		// ISerializable Implementation
 		///////////////////////////////////////////////////////////////
